When the tutorial room is built, every object wakes the moment it is made, before the room has set its fields and before the objects it points to exist. Scripts therefore see nulls and default values in Awake and OnEnable, which a real scene load never shows them. A scene file fills in every object and reference before any script runs. The room should be built the same way on the first load and on every reload through F1 or ResetLevel. Objects made outside a room build, as the tests make them, should still wake at once, exactly as they do now.

Make creates its object with new GameObject(name, components), which adds every listed component to a fresh, active scene object. Its own doc comment states the consequence: each script gets Awake at once, so fields set after Make are not yet set in Awake, and only Start sees them. Build is a long run of Make calls, each followed by assignments. So in Build, every script wakes before its fields are filled. It also wakes before the objects made later in Build exist at all.

That is not what the room pretends to be. The header says it stands in for the scene file Unity would load. Audio already admits the gap: its summary says the sounds are set before Awake "as the scene file would hold them". It gets there by deactivating the holder, adding the component, filling in the sounds and only then activating. That single helper is patched. Everything else Build makes is not, so any script that reads a serialized reference in Awake or OnEnable, as Unity scripts are allowed to, probably gets null inside this host and a real object in the editor.

Applying Audio's trick to each helper separately would mean every caller of Make reshuffling its own activation. Changing Make to always return an inactive object would break callers that rely on the current behaviour. Tests call Room.Make("partsReference", 0, -20, ...) and Room.Make("Player", 0, 0, ...) and use the result straight away, and RoomTests makes a Block outside any build and hands it to Selectable. Those must keep getting a live object. So the new behaviour has to be limited to the duration of Build.

I plan to keep a static list, asleep, that is non-null only while Build runs. Make checks it. When a build is in progress, Make creates the bare GameObject, deactivates it, records it and only then adds the components one by one in the listed order. An inactive object runs no Awake from AddComponent, so nothing wakes. When no build is running, the list is null and Make adds the components to the active object immediately, in the same order as before, with the position still set afterwards. Outside Build, callers see exactly what they see today. The loop uses AddComponent(Type) from UnityEngine, and the list needs System.Collections.Generic as a new import.

Build itself becomes a thin wrapper. It installs a fresh list, runs the unchanged room body, now moved into a private Furnish, clears the field in a finally block, and then calls SetActive(true) on every recorded object in the order it was made. The finally matters. If Furnish throws, asleep must not stay set, or every later Make in the same process would silently produce sleeping objects that nothing wakes. I only wake the objects when Furnish returns normally. Waking half a room after a failure would run scripts against a partly built scene. The sceneLoaded handler and Load both call Build by name, so both the first build and every reload go through the wrapper without any change to Load.

Audio has to cooperate. Today it makes its holder with new GameObject directly and always ends with SetActive(true), which would wake the AudioManager in the middle of a build. I will route the holder through Make("AudioManager", 0, 0), which gives the same origin position that new GameObject gives. Outside a build it still deactivates the holder, adds the manager, sets the sounds and reactivates it. Inside a build it leaves the holder asleep, since Make has already recorded it, and Build wakes it with the rest. Tests that call Room.Audio("Attack") or Room.Audio("BGM", "Door") on their own still get an active manager whose sounds were in place before Awake.

Take an example. Suppose a script's field is assigned right after a call like Make("Block", 4, 0, ...). Under the present lines, that script's Awake runs inside the GameObject constructor with the field at its default, null for a reference. Under the new lines, and during Build, the Block is inactive and in the list when Make returns, so the field is assigned while it sleeps. Its Awake runs in Build's final loop with the reference present. RoomTests' Room.Make("Block", 4, 0) followed by Selectable(block, true) behaves as now, because asleep is null and the object is active from the start.

There are edge cases. Children created by Make during a build, parented afterwards, are recorded and woken individually. Because they are activated in creation order, a parent made earlier is active by the time its child is woken. Prefabs come from Host.Prefab rather than Make, so they are untouched and stay outside the scene. One consequence is deliberate: if some script's Awake overwrites a field the room also sets, the room's value used to win because it was assigned later, and now Awake's value wins. That is how a scene file behaves, which is the point, but it is worth checking against the game's scripts. Wake order is creation order, so the camera still wakes before the player. Anything that searches for active objects from Awake probably still depends on that order.

Make's doc comment becomes false as it stands, so it has to say that the immediate Awake applies outside Build and that during Build the object waits for the whole room. Audio's inline comment also changes, to say who wakes the holder.

A test should pin several things. After Room.Load(), a component's Awake observes the fields the room assigns. Room.Make and Room.Audio called on their own still return active objects. A reload through sceneLoaded wakes every object of the new room exactly once. Finally, after a build that throws, a later Room.Make still returns an active object.

@@ -1,6 +1,7 @@
 // The host's part of the tutorial scene, which Unity would load from its scene file: builds the room
 // that OnClickTutorial's messages describe from the game's scripts, with the prefabs they instantiate.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpCompiler;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// room twice per reload.
 	/// </summary>
 	private static bool reloads;
+	/// <summary>
+	/// While Build runs, the objects Make creates, which stay inactive until the whole room is in
+	/// place, as a scene file's objects are; null at any other time.
+	/// </summary>
+	private static List<GameObject> asleep;
 
 	/// <summary>Starts scene "Tutorial"; loading it again (F1, ResetLevel) builds it again.</summary>
 	public static void Load() {
@@ -30,7 +36,23 @@
 		Build();
 	}
 
+	/// <summary>
+	/// Builds the room as a scene file would load it: every object and every field the room sets
+	/// is in place before any script wakes. Objects then wake in the order they were made.
+	/// </summary>
 	public static void Build() {
+		var built = new List<GameObject>();
+		asleep = built;
+		try {
+			Furnish();
+		} finally {
+			// A failed build must not leave later Make calls making sleeping objects.
+			asleep = null;
+		}
+		foreach (GameObject made in built) made.SetActive(true);
+	}
+
+	private static void Furnish() {
 		// The pop-up prefab comes first because the player, the sign and MORPH all hold a
 		// reference to it.
 		GameObject popUp = PopUpWindow();
@@ -67,12 +89,19 @@
 	}
 
 	/// <summary>
-	/// Components are added in the listed order. Each script on a new, active scene object gets
-	/// Awake at once, so fields set after Make are not yet set in Awake; Start on the first frame
-	/// sees them.
+	/// Components are added in the listed order. Outside Build, each script on the new, active
+	/// scene object gets Awake at once, so fields set after Make are not yet set in Awake; Start on
+	/// the first frame sees them. During Build the object is made inactive and wakes only when the
+	/// whole room is in place, with every field the room sets.
 	/// </summary>
 	public static GameObject Make(string name, float x, float y, params Type[] components) {
-		var made = new GameObject(name, components);
+		var made = new GameObject(name);
+		// An inactive object runs no Awake from AddComponent; Build wakes it later.
+		if (asleep != null) {
+			made.SetActive(false);
+			asleep.Add(made);
+		}
+		foreach (Type component in components) made.AddComponent(component);
 		made.transform.position = new Vector3(x, y, 0);
 		return made;
 	}
@@ -107,14 +136,14 @@
 
 	/// <summary>The sounds are set before Awake, as the scene file would hold them.</summary>
 	public static AudioManager Audio(params string[] names) {
-		var holder = new GameObject("AudioManager");
-		// While the holder is inactive, AddComponent runs no Awake; SetActive(true) below wakes
-		// the manager once the sounds are in place.
+		GameObject holder = Make("AudioManager", 0, 0);
+		// While the holder is inactive, AddComponent runs no Awake. SetActive(true) below wakes
+		// the manager once the sounds are in place; during Build, Build wakes it with the room.
 		holder.SetActive(false);
 		AudioManager manager = holder.AddComponent<AudioManager>();
 		// Each name gives a sound with a clip of the same name; only "BGM" loops.
 		manager.sounds = names.Select(n => new Sound { name = n, clip = new AudioClip { name = n }, loop = n == "BGM" }).ToArray();
-		holder.SetActive(true);
+		if (asleep == null) holder.SetActive(true);
 		return manager;
 	}
 
